Division confidence records are keyed by day and division, but a key can only be obtained for one date at a time. Code reporting a division over several days has to step through the days itself and take keys apart to make an empty record for a day without data. Make it possible to get all keys for an inclusive range of report dates, and to create a record directly from a key.

GetKey takes one reportDate and a divisionId and returns the date truncated with DateTimeUtility.Range.Day, paired with the division. That suits filing a single record. I know the job that builds division stats keeps these objects in a dictionary keyed by that same pair and constructs them from a separate report date and division id. Anyone who wants to present one division over a stretch of days has to turn two timestamps into a series of keys, and then, for a day with no entry, split the key to feed the constructor that takes reportDate and divisionId.

The day stepping is easy to get wrong outside this class. Take division 7 from 2024-03-01 22:15 to 2024-03-03 01:30. The raw difference is one day, three hours and fifteen minutes, so counting whole days from it misses one of the three calendar days. Today the class offers only GetKey for each date separately, so the caller must know to truncate first. With a range method, both ends go through GetKey before they are subtracted, the difference is two days, and the result is three keys: 1, 2 and 3 March, each with division 7.

I put this beside GetKey as a static GetKeys, so the definition of a day stays in one place; each yielded key also goes through GetKey, which keeps it equal to what a record for that day produces. I prefer counting offsets from the first day over advancing a date until it passes the last one, because the latter adds a day beyond the end and would throw when the range finishes on the last date DateTime can hold. Returning ready-made records instead of keys would be less useful, since a caller probably wants to look up existing entries first.

For the gaps, a constructor accepting the (DateTime, int) pair delegates to the existing constructor with reportDate and divisionId, so nothing about initialisation is repeated. A record built from (2024-03-02, 7) gets that day as its report date and 7 as its DivisionId. Its time of day is whatever the key carries, which should be midnight. The existing constructors keep their signatures, and a tuple argument cannot be confused with the copy constructor's argument.

When both dates fall on the same day the range gives exactly one key. When the last day lies before the first, the offset limit is negative and the sequence is empty; I document that instead of throwing, as an empty range has a natural meaning here. The keys are produced lazily, so a wide range costs nothing until it is enumerated. Tests should pin down the three-day example with its awkward times, the single-day and reversed ranges, a range ending at DateTime.MaxValue, and that a record created from a key reports an equal ValueKey. That last one relies on truncating an already truncated date leaving it alone, which is probably so but worth asserting.

@@ -70,6 +70,14 @@
 
         public DivisionConfidenceIndexData() { }
 
+        /// <summary>
+        /// Creates an empty record for a key from GetKey or GetKeys, for example to fill in a day
+        /// that has no data. The report date is the date held in the key.
+        /// </summary>
+        public DivisionConfidenceIndexData((DateTime, int) key) : this(key.Item1, key.Item2)
+            {
+            }
+
         public DivisionConfidenceIndexData(DateTime reportDate, int divisionId) : base(reportDate)
             {
             this._divisionId = divisionId;
@@ -89,6 +97,24 @@
             {
             IDictionary<string, RandomizeParameter> local = BaseConfidenceIndexData.GetVersionParameters(version, parameters);
             return RandomizeUtility.GetVersionParameters(version, local, CurrentVersionValueDivision, RandomizeVersionDivisionKey);
+            }
+
+        /// <summary>
+        /// Keys of one division for every day from the first to the last report date, in ascending
+        /// order. Both days are included whatever their time of day. The result is empty when the
+        /// last day is before the first.
+        /// </summary>
+        public static IEnumerable<(DateTime, int)> GetKeys(DateTime firstReportDate, DateTime lastReportDate, int divisionId)
+            {
+            DateTime firstDay = GetKey(firstReportDate, divisionId).Item1;
+            DateTime lastDay = GetKey(lastReportDate, divisionId).Item1;
+            // Count from the truncated days; the raw difference can fall short by one day.
+            int lastOffset = (lastDay - firstDay).Days;
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+                {
+                yield return GetKey(firstDay.AddDays(offset), divisionId);
+                }
             }
 
         public static (DateTime, int) GetKey(DateTime reportDate, int divisionId)
